When InvokeThrough is set and an event handler throws, the OnError that reports the failure runs on whatever thread raised the event, not on the control's thread. An OnError handler that touches the form is therefore unsafe exactly when something has gone wrong. Every OnError should follow InvokeThrough as the other events do, and the failure should still be passed on afterwards. All six events should share one delivery rule rather than separate copies. An event already being raised should also be unaffected if its handler is unsubscribed or InvokeThrough is changed meanwhile.

Each of the six callbacks does the same job. It fills an args object, checks whether invoker is set and InvokeRequired is true, then either queues the handler with BeginInvoke and waits for it, or calls it directly. A catch around that turns any exception into an ipw81ex with code -1 and the prefix "External application error: ". In five of the six, the catch then tells OnError about it and finally calls obj.aa.

The flaw is in that catch. The event itself goes through the invoker check, but the report calls errorHandler(this, ee) with no check at all. Whatever thread entered the callback is the thread the OnError handler runs on. When the callback runs on a worker thread, a program that sets InvokeThrough so that it can update its form safely gets that safety for the first handler and loses it for the report.

Take a form control as InvokeThrough and a callback entered on a worker thread with statusCode 0 and description "OK". The OnConnected handler throws an exception whose message is "bad state". Today the handler runs on the form's thread, EndInvoke rethrows on the worker, and OnError is called right there on the worker, for a failure worded "External application error: bad state". If that handler writes to a label, it does so from the wrong thread.

With the new code, the first half is identical: the same wait, the same rethrow, the same wrapping. The report then passes through the same invoker check, so it is queued to the form's thread and the worker waits for it to finish. Only then does obj.aa get the exception. The code, the text and the order are unchanged; only the thread that runs OnError differs.

The smallest remedy would be to paste the marshaling block into each of the five catch blocks. I don't want that. The block is already repeated six times, and the repetition is probably how the report came to be left out of the rule. Five more copies would make the next divergence more likely. One private method that runs a handler call under the InvokeThrough rule, and one that wraps and reports a failure, put the decision in a single place.

The handlers have six different delegate types, so the shared method needs a common shape. Taking a plain Delegate works for BeginInvoke, but the direct path would then need DynamicInvoke, which wraps the handler's exception in a TargetInvocationException and would change the message that ends up in the error. A MethodInvoker built from an anonymous method avoids this: the direct path is an ordinary call, and the handler's own exception arrives in the catch as it does now.

An anonymous method brings one trap. If it referred to the connectedHandler field, the field would be read only when the control's thread gets round to running the call, and by then a handler could have been unsubscribed. At present the delegate is fixed at the moment BeginInvoke is called. So each callback first copies its field into a local, tests the local, and uses that local inside the anonymous method.

That copy also closes a small gap in the direct path. Today the field is tested for null and read again for the call, with the args being filled in between. If another thread removes the last handler in that window, the call hits a null reference, and it is reported as an external application error even though no handler failed. With a local, the handler that passed the test is the one that runs.

The same reasoning applies to the control. The present block reads invoker for the null test, for InvokeRequired, for BeginInvoke and again for EndInvoke. Setting InvokeThrough to null while a callback waits makes the last read fail, and a different control there would be handed an IAsyncResult it never issued. The shared method reads invoker once and uses that value throughout.

The OnError callback keeps its own catch. It must not send its failure back to OnError, so it goes on wrapping the exception and calling obj.aa only. It shares the delivery step but not the reporting step. I prefer this to a flag on the reporting method, because the exception to the rule then stays visible in the one callback it concerns.

The calls to ipw81s.c and ipw81s.b need some care, since the report can now go through them as well. They stay strictly paired: the first delivery's finally block has already called ipw81s.b by the time the catch runs, so the report opens a fresh pair instead of nesting inside the first. The wait loop with ipw81d2.a(this, 10) is carried over as it is.

A control can also be torn down while an event is pending. InvokeRequired returns false for a control that has no handle, so in that state the report falls back to a direct call, which is today's behaviour. If an OnError handler throws while handling a report, the exception still leaves the callback before obj.aa is reached, exactly as it does now. I leave that alone, because swallowing it or reordering the calls would be a separate decision about results.

What a caller can notice is narrow. Without InvokeThrough, or when the callback already runs on the control's thread, the report is still a direct call on the same thread. With a control on another thread, OnError for a failed handler now runs on the control's thread, and the raising thread waits for it. A program that does its own marshaling inside OnError keeps working, since its InvokeRequired check would simply come out false. The comment on InvokeThrough should state that these reports are covered.

A test should create a control on a message-loop thread, set InvokeThrough, raise an event from another thread with a throwing handler, and check that the thread id seen in OnError is the control's. It should check that the description is still "External application error: " followed by the handler's message, assuming ex.b() returns that text as it appears to. A second case with InvokeThrough null should see the raising thread's id, and a third should have OnError itself throw from its own callback and check that it is not called again.

@@ -186,43 +186,21 @@
 	}
 
 	/// <summary>
-	/// Raises OnConnected. The handler runs directly, or through invoker when the current thread is
-	/// not the control's. In that case BeginInvoke queues it, the loop calls ipw81d2.a(this, 10)
-	/// until it completes, and EndInvoke rethrows any handler exception here. ipw81s.b sits in
-	/// finally so it follows ipw81s.c even if the wait fails.
+	/// Raises OnConnected through RunHandler. The handler is copied to a local first, so that
+	/// unsubscribing it meanwhile does not affect an event already being raised.
 	/// </summary>
 	void ipw81dn.b3(int statusCode, string description) // handles event OnConnected
 	{
-	  if (connectedHandler != null) {
+	  OnConnectedHandler handler = connectedHandler;
+	  if (handler != null) {
 	    RshellConnectedEventArgs e = new RshellConnectedEventArgs();
 	    e._StatusCode = statusCode;
 	    e._Description = description;
       try {
-      if ((invoker != null) && invoker.InvokeRequired) {
-        ipw81s.c(this);
-        try {
-          IAsyncResult iar = invoker.BeginInvoke(connectedHandler, new object[] {this, e});
-          while (!iar.IsCompleted) ipw81d2.a(this, 10);
-          invoker.EndInvoke(iar);
-        }
-        finally {
-          ipw81s.b(this);
-        }
-      }
-      else  connectedHandler(this, e);
+        RunHandler(delegate { handler(this, e); });
       }
 	    catch (Exception e2) {
-		    // A handler exception becomes an ipw81ex with code -1 and the message prefixed.
-		    // OnError gets ex.a() and ex.b(), called directly and not through invoker, and then
-		    // the exception is passed to obj.aa.
-		    ipw81ex ex = new ipw81ex(e2, -1, "External application error: " + e2.Message);
-		    if (errorHandler != null) {
-		      RshellErrorEventArgs ee = new RshellErrorEventArgs();
-		      ee._ErrorCode = ex.a();
-		      ee._Description = ex.b();
-		      errorHandler(this, ee);
-		    }
-        obj.aa(ex);
+		    ReportHandlerException(e2);
 	    }
 	  }
 	}
@@ -233,34 +211,17 @@
 	/// </summary>
 	void ipw81dn.b3(string connectionEvent, int statusCode, string description) // handles event OnConnectionStatus
 	{
-	  if (connectionStatusHandler != null) {
+	  OnConnectionStatusHandler handler = connectionStatusHandler;
+	  if (handler != null) {
 	    RshellConnectionStatusEventArgs e = new RshellConnectionStatusEventArgs();
 	    e._ConnectionEvent = connectionEvent;
 	    e._StatusCode = statusCode;
 	    e._Description = description;
       try {
-      if ((invoker != null) && invoker.InvokeRequired) {
-        ipw81s.c(this);
-        try {
-          IAsyncResult iar = invoker.BeginInvoke(connectionStatusHandler, new object[] {this, e});
-          while (!iar.IsCompleted) ipw81d2.a(this, 10);
-          invoker.EndInvoke(iar);
-        }
-        finally {
-          ipw81s.b(this);
-        }
-      }
-      else  connectionStatusHandler(this, e);
+        RunHandler(delegate { handler(this, e); });
       }
 	    catch (Exception e2) {
-		    ipw81ex ex = new ipw81ex(e2, -1, "External application error: " + e2.Message);
-		    if (errorHandler != null) {
-		      RshellErrorEventArgs ee = new RshellErrorEventArgs();
-		      ee._ErrorCode = ex.a();
-		      ee._Description = ex.b();
-		      errorHandler(this, ee);
-		    }
-        obj.aa(ex);
+		    ReportHandlerException(e2);
 	    }
 	  }
 	}
@@ -270,33 +231,16 @@
 	/// </summary>
 	void ipw81dn.b4(int statusCode, string description) // handles event OnDisconnected
 	{
-	  if (disconnectedHandler != null) {
+	  OnDisconnectedHandler handler = disconnectedHandler;
+	  if (handler != null) {
 	    RshellDisconnectedEventArgs e = new RshellDisconnectedEventArgs();
 	    e._StatusCode = statusCode;
 	    e._Description = description;
       try {
-      if ((invoker != null) && invoker.InvokeRequired) {
-        ipw81s.c(this);
-        try {
-          IAsyncResult iar = invoker.BeginInvoke(disconnectedHandler, new object[] {this, e});
-          while (!iar.IsCompleted) ipw81d2.a(this, 10);
-          invoker.EndInvoke(iar);
-        }
-        finally {
-          ipw81s.b(this);
-        }
-      }
-      else  disconnectedHandler(this, e);
+        RunHandler(delegate { handler(this, e); });
       }
 	    catch (Exception e2) {
-		    ipw81ex ex = new ipw81ex(e2, -1, "External application error: " + e2.Message);
-		    if (errorHandler != null) {
-		      RshellErrorEventArgs ee = new RshellErrorEventArgs();
-		      ee._ErrorCode = ex.a();
-		      ee._Description = ex.b();
-		      errorHandler(this, ee);
-		    }
-        obj.aa(ex);
+		    ReportHandlerException(e2);
 	    }
 	  }
 	}
@@ -307,23 +251,13 @@
 	/// </summary>
 	void ipw81dn.b5(int errorCode, string description) // handles event OnError
 	{
-	  if (errorHandler != null) {
+	  OnErrorHandler handler = errorHandler;
+	  if (handler != null) {
 	    RshellErrorEventArgs e = new RshellErrorEventArgs();
 	    e._ErrorCode = errorCode;
 	    e._Description = description;
       try {
-      if ((invoker != null) && invoker.InvokeRequired) {
-        ipw81s.c(this);
-        try {
-          IAsyncResult iar = invoker.BeginInvoke(errorHandler, new object[] {this, e});
-          while (!iar.IsCompleted) ipw81d2.a(this, 10);
-          invoker.EndInvoke(iar);
-        }
-        finally {
-          ipw81s.b(this);
-        }
-      }
-      else  errorHandler(this, e);
+        RunHandler(delegate { handler(this, e); });
       }
 	    catch (Exception e2) {
 		    ipw81ex ex = new ipw81ex(e2, -1, "External application error: " + e2.Message);
@@ -338,33 +272,16 @@
 	/// </summary>
 	void ipw81dn.b3(Byte[] text, bool EOL) // handles event OnStderr
 	{
-	  if (stderrHandler != null) {
+	  OnStderrHandler handler = stderrHandler;
+	  if (handler != null) {
 	    RshellStderrEventArgs e = new RshellStderrEventArgs();
 	    e._TextB = text;
 	    e._EOL = EOL;
       try {
-      if ((invoker != null) && invoker.InvokeRequired) {
-        ipw81s.c(this);
-        try {
-          IAsyncResult iar = invoker.BeginInvoke(stderrHandler, new object[] {this, e});
-          while (!iar.IsCompleted) ipw81d2.a(this, 10);
-          invoker.EndInvoke(iar);
-        }
-        finally {
-          ipw81s.b(this);
-        }
-      }
-      else  stderrHandler(this, e);
+        RunHandler(delegate { handler(this, e); });
       }
 	    catch (Exception e2) {
-		    ipw81ex ex = new ipw81ex(e2, -1, "External application error: " + e2.Message);
-		    if (errorHandler != null) {
-		      RshellErrorEventArgs ee = new RshellErrorEventArgs();
-		      ee._ErrorCode = ex.a();
-		      ee._Description = ex.b();
-		      errorHandler(this, ee);
-		    }
-        obj.aa(ex);
+		    ReportHandlerException(e2);
 	    }
 	  }
 	}
@@ -375,35 +292,59 @@
 	/// </summary>
 	void ipw81dn.b4(Byte[] text, bool EOL) // handles event OnStdout
 	{
-	  if (stdoutHandler != null) {
+	  OnStdoutHandler handler = stdoutHandler;
+	  if (handler != null) {
 	    RshellStdoutEventArgs e = new RshellStdoutEventArgs();
 	    e._TextB = text;
 	    e._EOL = EOL;
       try {
-      if ((invoker != null) && invoker.InvokeRequired) {
-        ipw81s.c(this);
-        try {
-          IAsyncResult iar = invoker.BeginInvoke(stdoutHandler, new object[] {this, e});
-          while (!iar.IsCompleted) ipw81d2.a(this, 10);
-          invoker.EndInvoke(iar);
-        }
-        finally {
-          ipw81s.b(this);
-        }
-      }
-      else  stdoutHandler(this, e);
+        RunHandler(delegate { handler(this, e); });
       }
 	    catch (Exception e2) {
-		    ipw81ex ex = new ipw81ex(e2, -1, "External application error: " + e2.Message);
-		    if (errorHandler != null) {
-		      RshellErrorEventArgs ee = new RshellErrorEventArgs();
-		      ee._ErrorCode = ex.a();
-		      ee._Description = ex.b();
-		      errorHandler(this, ee);
-		    }
-        obj.aa(ex);
+		    ReportHandlerException(e2);
 	    }
 	  }
+	}
+
+	/// <summary>
+	/// Runs one handler call directly, or through invoker when the current thread is not the
+	/// control's. In that case BeginInvoke queues it, the loop calls ipw81d2.a(this, 10) until it
+	/// completes, and EndInvoke rethrows any handler exception here. ipw81s.b sits in finally so
+	/// it follows ipw81s.c even if the wait fails.
+	/// </summary>
+	private void RunHandler(System.Windows.Forms.MethodInvoker call)
+	{
+	  // Read once, so that changing InvokeThrough during the wait does not affect this call.
+	  System.Windows.Forms.Control target = invoker;
+	  if ((target != null) && target.InvokeRequired) {
+	    ipw81s.c(this);
+	    try {
+	      IAsyncResult iar = target.BeginInvoke(call);
+	      while (!iar.IsCompleted) ipw81d2.a(this, 10);
+	      target.EndInvoke(iar);
+	    }
+	    finally {
+	      ipw81s.b(this);
+	    }
+	  }
+	  else call();
+	}
+
+	/// <summary>
+	/// Wraps a handler exception in an ipw81ex with code -1 and the message prefixed. OnError gets
+	/// ex.a() and ex.b() through RunHandler, and then the exception is passed to obj.aa.
+	/// </summary>
+	private void ReportHandlerException(Exception cause)
+	{
+	  ipw81ex ex = new ipw81ex(cause, -1, "External application error: " + cause.Message);
+	  OnErrorHandler handler = errorHandler;
+	  if (handler != null) {
+	    RshellErrorEventArgs e = new RshellErrorEventArgs();
+	    e._ErrorCode = ex.a();
+	    e._Description = ex.b();
+	    RunHandler(delegate { handler(this, e); });
+	  }
+	  obj.aa(ex);
 	}
 
 	// Component Methods
@@ -454,7 +395,8 @@
 
   /// <summary>
   /// Setting a control routes every event raised through the ipw81dn members onto that control's
-  /// thread whenever the caller is elsewhere; null turns this off.
+  /// thread whenever the caller is elsewhere, including the OnError that reports a failed handler;
+  /// null turns this off.
   /// </summary>
   public System.Windows.Forms.Control InvokeThrough {
 		get { return invoker; }
